When a battle hand card is filled for a slot it was not set up for, or with a unit missing from the unit table, it silently shows mismatched or stale details. Leave a debug log trace naming the slot and unit; card behaviour must not change.

When a slot is shown, SetCardInfo takes the unit id from KCurPlayerCard at iIndex and looks that unit up in KUnitTableInfo. Two things can go wrong here without a word. If the lookup returns null, the whole block that sets the icon is skipped and, as the comment there says, icon and population keep their previous values. If iIndex differs from m_Index, the card takes its unit from one slot while the code that goes by m_Index works on another. Either way the result is a plausible-looking card with wrong details, which is hard to trace back to its cause.

I report both at the point where they arise. The index comparison sits right after m_UnitID is assigned, so the message can carry the unit id and is written before anything further on uses m_Index. For the missing row I turn the null test round, so the failure gets its own branch and the normal path moves under else with the same content. Correcting m_Index or clearing the stale icon would change what the player sees, and which behaviour is right is a separate decision, so I only log. Log.Debug is enough, as the card carries on in both cases.

Take slot 2 on a card whose m_Index is 2, with unit 105 absent from the table. Today nothing is written and the old icon stays. With the new lines the old icon still stays, but the log names unit 105, slot 2, and the icon and population that were kept. With iIndex 3 and m_Index 1, the log says that slot 3 is shown on a card set up for slot 1. With matching indexes and a known unit, neither message appears.

UpgrageInfo calls Init with its loop index, so a mismatch would probably come from whoever fills the cards later. One limit remains: a card that never had Init probably holds index 0, so filling it with slot 0 passes unnoticed. A test should pin down one message per fault, none for a healthy card, and an unchanged icon and population when the row is missing.

@@ -123,6 +123,13 @@
 		if (bShow)
 		{
 			m_UnitID = KLogicMain.KCurPlayerCard[iIndex].iUnitTypeID;
+			if (iIndex != m_Index)
+			{
+				// The population, the per-frame cost and the create request all go by m_Index, so
+				// the card would show one unit and act on another.
+				Log.Debug("ArmsCardPro.SetCardInfo: slot " + iIndex + " (unit " + m_UnitID
+					+ ") shown on a card set up for slot " + m_Index);
+			}
 
 			ShowCard(true);
 			SetCardExist(true);
@@ -131,7 +138,14 @@
 			// Without a table row for the unit, the icon and population keep their previous
 			// values.
 			Table.Unit mTableUnit = StaticData.KUnitTableInfo.Get(m_UnitID);
-			if (mTableUnit != null)
+			if (mTableUnit == null)
+			{
+				// The card still looks usable, so the message names the stale values it keeps.
+				Log.Debug("ArmsCardPro.SetCardInfo: no unit table row for unit " + m_UnitID
+					+ " in slot " + iIndex + ", keeping icon " + m_SpIcon.spriteName
+					+ " and population " + m_NeedPopulation);
+			}
+			else
 			{
 				SetIconName(mTableUnit.sIcon);
 				// With a flip, the icon stays hidden until the flip finishes and IconTween shows it.
